Several helpers in Utilities are written out long-hand and repeat each other. GetLogPath, GetIniPath and GetTmpPath are the same three lines with a different suffix. Zip and Unzip each build the same pair of memory streams around a gzip stream, spelled with fully qualified type names. GetSum parses every character through int.Parse and swallows an exception for each non-digit, and CheckSum takes four lines to compare two numbers. I want each of these to have one shared implementation that reads plainly, so a later fix lands in one place. Nothing callers get back may change.

The three folder getters all follow one pattern. Each calls GetWorkPath into a local, appends one of the constants LOG_PATH, INI_PATH or TMP_PATH, stores that in a second local and returns it. Only the constant differs. Logging code calls GetLogPath, so the log folder comes from this path. If the way a subfolder is derived ever changes, for example to create it as well, the change has to be made three times, and the three copies can drift apart.

I will keep the three public getters with their names and signatures and make each one return a private GetSubPath call with its own constant. GetSubPath does only what the copies do today: GetWorkPath() + subPath. That keeps the order of events the same. GetWorkPath still runs first, so it still fills WORK_PATH from the Personal folder on the first call and still calls CheckPath on the root. The suffix is still appended without creating the subfolder. The doc comment on GetLogPath says the log, ini and tmp subfolders are appended but not created, and that stays true. The new helper's comment says the same thing, so nobody expects it to create folders. For example, with WORK_PATH set to "C:\w", GetTmpPath returns "C:\w\tmp" before and after the change.

CheckSum declares sum as 0, overwrites it with GetSum(code), returns false if in_sum != sum and otherwise returns true. That is simply GetSum(code) == in_sum. The checksum validation in the order, scan and SMS handling goes through this method, so the result has to stay identical. The comparison is exact integer equality either way.

GetSum has the real awkwardness. For every index it takes a one-character Substring, runs int.Parse on it and catches the exception when the character is not a number. So every letter, dash or space in a code costs an allocation and a thrown exception just to be skipped. A single character parses under int.Parse exactly when it is an ASCII '0' through '9'. A lone sign character has no digits and throws. A lone space is blank once whitespace is trimmed and throws. Other scripts' digits are not accepted by int.Parse at all. So testing c >= '0' && c <= '9' and adding c - '0' selects the same characters and adds the same values. It also replaces the exception path with a plain branch.

I considered char.IsDigit, but it is true for Unicode decimal digits outside ASCII, such as Arabic-Indic digits. Those throw under int.Parse today, so they would start to count and change the result. The explicit range keeps the current behaviour. I add a short comment so nobody swaps in IsDigit later.

Two worked values for GetSum. "a12b9" gives 1 + 2 + 9 = 12 today, with exceptions thrown and caught for 'a' and 'b'. Under the range test it also gives 12, and nothing is thrown. "x-7 " gives 7 today: 'x', '-' and ' ' each throw, and only '7' parses. The new loop also gives 7. The empty string gives 0 both ways, because neither loop runs. A null code throws NullReferenceException today, when the old code reads code.Length. A foreach over a null string fails the same way, so callers that pass null get the same exception as before. The SMS code path also calls GetSum directly and uses the sum it returns, so the identical result matters there too.

Zip and Unzip differ only in direction. Zip turns the string into UTF-8 bytes and wraps msi and mso in memory streams. It then opens a compressing GZipStream over mso, copies msi into it, disposes it and returns mso.ToArray(). Unzip wraps the input in msi and opens a decompressing GZipStream over it. It copies that stream into mso, disposes it and decodes mso.ToArray() as UTF-8. Both spell out System.IO.Compression on every type name, which makes the lines long and hides that the structure is the same.

I will add a using for System.IO.Compression and a private RunGZip(byte[] data, CompressionMode mode) that holds the shared structure. It opens msi over the data and an empty mso, and builds the GZipStream over mso when compressing and over msi when decompressing. It copies msi into the gzip stream in the first case and the gzip stream into mso in the second. Zip becomes RunGZip on the UTF-8 bytes with Compress. Unzip becomes the UTF-8 decoding of RunGZip on its bytes with Decompress.

The branch on mode inside the helper is the part I weighed most. The alternative is to pass in a delegate that does the copy. That would spread the direction logic across two call sites again and add an allocation for no gain. Two explicit ifs on one enum are easier to read. I keep the file's own CopyTo instead of Stream.CopyTo. The file defines that helper on purpose, probably for an older framework target, and the point here is to reduce duplication, not to change dependencies.

The disposal order needs care. The existing comment in Zip explains that the GZipStream must be disposed before ToArray, because disposal writes the final block and trailer. In the helper the gzip stream is still disposed at the end of its inner using, and ToArray is called only after that, so the archive is complete. I move that comment into the helper and extend it to cover both directions, because the reason is only critical for compression.

Disposing the GZipStream also closes the MemoryStream under it, since the stream is not told to leave it open. For compression that is mso. This was already true in Zip, and it is harmless because MemoryStream.ToArray still works after the stream is closed. The outer usings then dispose streams that are already closed, which is allowed. A null argument still fails early: Encoding.UTF8.GetBytes(null) throws in Zip, and new MemoryStream(null) throws in Unzip. Both happen at the same point as before. So the byte output of Zip for a given string, for example "abc", is produced by the same calls in the same order and stays identical. That matters because the compressed form may be stored or sent elsewhere.

The new import should not cause name clashes. System.IO.Compression only brings in stream, mode and level types, none of which share a name with Utilities, Result or anything else used here. The public surface is unchanged. GetLogPath, GetIniPath, GetTmpPath, CheckSum, GetSum, Zip and Unzip keep their signatures, and the two new helpers are private. I am leaving getInteger and getLong alone. Their bodies are short, and the only generic way to merge them would add noise for no clear gain.

Tests should pin the unchanged behaviour. GetSum on "a12b9", on "x-7 ", on the empty string and on a string containing a non-ASCII digit, which must still be skipped. CheckSum returning true and false on either side of the correct sum. A Zip/Unzip round trip on ASCII and on multi-byte UTF-8 text. A check that Zip's output still decompresses with a plain GZipStream, and that Unzip reads gzip data produced outside this class. And a check that each folder getter ends with its own suffix after the working root.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Text;
 using System.IO;
+using System.IO.Compression;
 using System.Security.AccessControl;
 
 namespace WcfSolvalioLibrary
@@ -45,23 +46,26 @@
         /// </summary>
         public static string GetLogPath()
         {
-            string path = GetWorkPath();
-            string logPath = path + LOG_PATH;
-            return logPath;
+            return GetSubPath(LOG_PATH);
         }
 
         public static string GetIniPath()
         {
-            string path = GetWorkPath();
-            string iniPath = path + INI_PATH;
-            return iniPath;
+            return GetSubPath(INI_PATH);
         }
 
         public static string GetTmpPath()
         {
-            string path = GetWorkPath();
-            string tmpPath = path + TMP_PATH;
-            return tmpPath;
+            return GetSubPath(TMP_PATH);
+        }
+
+        /// <summary>
+        /// Appends one of the subfolder names to the working root. The subfolder itself is not
+        /// created.
+        /// </summary>
+        private static string GetSubPath(string subPath)
+        {
+            return GetWorkPath() + subPath;
         }
 
         /// <summary>
@@ -141,10 +145,7 @@
 
         public static bool CheckSum(string code, int in_sum)
         {
-            int sum = 0;
-            sum = GetSum(code);
-            if (in_sum != sum) return false;
-            return true;
+            return GetSum(code) == in_sum;
         }
 
         /// <summary>
@@ -153,18 +154,12 @@
         /// </summary>
         public static int GetSum(string code)
         {
-            int len = code.Length;
             int sum = 0;
-            for (int i = 0; i < len; i++)
-            {
-                string str = code.Substring(i, 1);
-                try
-                {
-                    int n = int.Parse(str);
-                    sum = sum + n;
-                }
-                catch
-                { }
+            foreach (char c in code)
+            {
+                // Only '0' to '9' count, the same characters int.Parse accepts as a lone digit.
+                if (c >= '0' && c <= '9')
+                    sum = sum + (c - '0');
             }
             return sum;
         }
@@ -213,37 +208,38 @@
 
         public static byte[] Zip(string str)
         {
-            var bytes = Encoding.UTF8.GetBytes(str);
-
-            using (var msi = new MemoryStream(bytes))
+            return RunGZip(Encoding.UTF8.GetBytes(str), CompressionMode.Compress);
+        }
+
+        /// <summary>
+        /// bytes must be gzip data holding UTF-8 text, like the output of Zip.
+        /// </summary>
+        public static string Unzip(byte[] bytes)
+        {
+            return Encoding.UTF8.GetString(RunGZip(bytes, CompressionMode.Decompress));
+        }
+
+        /// <summary>
+        /// Compresses data into gzip format or decompresses gzip data, depending on mode.
+        /// </summary>
+        private static byte[] RunGZip(byte[] data, CompressionMode mode)
+        {
+            using (var msi = new MemoryStream(data))
             using (var mso = new MemoryStream())
             {
-                // The GZipStream must be disposed before ToArray, because disposing writes the
-                // final block and trailer. Reading mso inside this block gives a truncated
-                // archive.
-                using (var gs = new System.IO.Compression.GZipStream(mso, System.IO.Compression.CompressionMode.Compress))
+                // Compressing writes through the GZipStream into mso; decompressing reads through
+                // it from msi. The GZipStream must be disposed before ToArray, because disposing a
+                // compressing stream writes the final block and trailer. Reading mso inside this
+                // block gives a truncated archive.
+                using (var gs = new GZipStream(mode == CompressionMode.Compress ? mso : msi, mode))
                 {
-                    CopyTo(msi, gs);
+                    if (mode == CompressionMode.Compress)
+                        CopyTo(msi, gs);
+                    else
+                        CopyTo(gs, mso);
                 }
 
                 return mso.ToArray();
-            }
-        }
-
-        /// <summary>
-        /// bytes must be gzip data holding UTF-8 text, like the output of Zip.
-        /// </summary>
-        public static string Unzip(byte[] bytes)
-        {
-            using (var msi = new MemoryStream(bytes))
-            using (var mso = new MemoryStream())
-            {
-                using (var gs = new System.IO.Compression.GZipStream(msi, System.IO.Compression.CompressionMode.Decompress))
-                {
-                    CopyTo(gs, mso);
-                }
-
-                return Encoding.UTF8.GetString(mso.ToArray());
             }
         }
 
